The server tests never check what a player who connects after an admin's change receives. The server saves that change to its own file, but nothing confirms that a later joiner gets the changed cost rather than the starting one, or that their own file stays untouched.

The crafting test starts a server whose cost is FineWood:7 and connects an admin and a guest. The admin sets the cost to Resin:3, and the test checks three things: the server logs the change, writes it to its config file, and pushes it to the guest, who is already connected. So the changed value only ever travels as a live update to an existing peer. The other path is the settings handed to a new peer on connect. That package could be built from the values the server loaded at startup, and then a late joiner would still see FineWood 7 while everyone else sees Resin 3. The current tests would not catch that.

I want a separate test rather than a late third machine in the existing one. That test already shuts the server down partway through and follows the guest's fallback to its own settings, so adding a late joiner there would mix two stories. The new test starts a server, connects only the admin, waits for "Settings from the server apply", and sends the set. It then waits for the server's "Admin admin set 4 - Crafting/Cost = Resin:3" line. Only after that does it start a second machine with the id "late". The set text goes into a constant so the command and the expected log line cannot drift apart.

For the late player I wait for the same "Settings from the server apply" message, then print. Under correct behaviour the print contains "costs Resin 3 at forge". If the connect path sent the startup values, it would show "costs FineWood 7 at forge" and the assertion would fail. I also check that the late player's own config file still holds OwnCost, in line with the rule that server values never land in a player's file. The late player is not an admin, but that does not matter here because it only receives values.

Ordering matters. Waiting on the server's log line before creating the late machine makes sure the change is already applied when the new peer connects.

@@ -12,6 +12,7 @@
     {
         private const string ServerCost = "[4 - Crafting]\nCost = FineWood:7\n";
         private const string OwnCost = "Cost = FineWood:2, Bronze:2, Resin:4";
+        private const string AdminSet = "set 4 - Crafting/Cost = Resin:3";
 
         private static string Port()
         {
@@ -105,6 +106,24 @@
         }
 
         [Fact]
+        public void A_player_joining_after_an_admin_s_change_gets_the_changed_value()
+        {
+            var port = Port();
+            using var server = Server(port);
+            using var admin = new Machine(null, "--connect", port, "--id", "admin");
+            admin.Send("frames 30");
+            admin.WaitFor("Settings from the server apply");
+            admin.Send(AdminSet, "frames 30");
+            // The late player starts only once the server has taken the change.
+            server.WaitFor("Admin admin " + AdminSet);
+            using var late = new Machine(null, "--connect", port, "--id", "late");
+            late.Send("frames 30");
+            late.WaitFor("Settings from the server apply");
+            Assert.Contains("costs Resin 3 at forge", late.Print());
+            Assert.Contains(OwnCost, File.ReadAllText(late.ConfigFile));
+        }
+
+        [Fact]
         public void A_server_without_the_mod_turns_the_recipe_off()
         {
             var port = Port();
